A counter block's unit, resolution and limits do not follow later edits everywhere. Once its dynamic settings have been requested, changing any of these options has no effect on what later requests return. The adjustable rollover input never receives the counter's unit and resolution, although the main, adjustable and counter inputs do. Settings supplied by a plugin must still win over the options, but a caller also needs a way to discard them and return to the options. Users should see one consistent unit, resolution and set of limits after editing a counter.

The counter keeps its unit, resolution and limits as options, and two pieces of code hand them on. OnGetDynamicSettings builds a DynamicSettingsCounter, and UpdateOutputSignalLabelUnitAndResolution copies unit and resolution onto signal properties. Both are incomplete, so an edited counter can describe itself in two ways at once.

The first gap is the null check in OnGetDynamicSettings. The options are read only when _DynamicSettings is null, and after that the same object comes back untouched. Nothing in that path notices that LabelUnit, Resolution, LimitMin or LimitMax has changed. The counter's view model in the UI does assign LabelUnit and Resolution on an existing model, so editing after a first read is an ordinary sequence.

A concrete case: LabelUnit is "pcs" and LimitMax is 100 when the settings are first requested, and they are then edited to "box" and 250. With the present lines the next request still returns "pcs" and 100, because the object already exists. With the new lines the same request reads the options again and returns "box" and 250.

The null check cannot simply go, because it has a second job. StoreDynamicSettings fills the same field with values meant for a plugin, and the non-null field is what stops those values from being overwritten by the options. One field therefore answers two questions: whether an object exists, and whether its content came from outside. I need to separate them, and a boolean named _hasStoredDynamicSettings does that with little machinery.

With the flag set, OnGetDynamicSettings returns the supplied values and does not touch the options at all. That matters because the code that supplies them probably runs where the options are not fully available. If StoreDynamicSettings receives "kg", 2, 0 and 50 while the LimitMax option is 250, a request returns 50 today and still returns 50 afterwards.

What is missing today is a way back. After StoreDynamicSettings has run, its values stay until it runs again with others, and no call makes the options count again. I add ClearStoredDynamicSettings for this. In the example above, calling it makes the next request return the option's 250. It only resets the flag, so calling it when nothing was supplied is harmless.

I considered refreshing the cache from UpdateOutputSignalLabelUnitAndResolution instead of on every request. That method's name and body concern unit and resolution, so a caller that changes only a limit has no reason to call it, and the limits would remain stale. Reading four option values per request costs little and leaves no step for a caller to forget.

I also considered returning a fresh object on each request. The present code mutates one instance, and somebody may hold on to it, so I keep that behaviour: FillDynamicSettings creates the object once and then writes its four fields. Both the supplied values and the option values pass through it, so the two sources cannot drift apart in which fields they set. A reference taken earlier does keep the supplied values after a clear until the next request refills it, which is acceptable and worth a comment.

One consequence needs checking elsewhere. A caller that takes the returned object and writes to its fields directly, without StoreDynamicSettings, now loses those writes at the next request. StoreDynamicSettings is the route provided for supplying values, so such a caller is probably absent, but a search for it is worthwhile. Similarly, if an option were missing, each request would now fail, where today the object is assigned before the options are read and so a second request returns it partly filled.

The second gap is in the signal update. It handles SigMain, SigAdjustable and SigInput with three copies of the same lookup and the same two assignments, and never mentions SigAdjustableRollover. Signal 005 is described as the adjustable roll over, so it probably holds a count in the same unit as signal 003. The editor also gives it a row of its own, where a different unit would be confusing. With LabelUnit set to "box", the update today writes "box" to three signals and leaves 005 as it was; afterwards all four carry it.

Adding a fourth copy would repeat the pattern that let this signal be missed. I move the lookup and the two assignments into ApplyLabelUnitAndResolution, which takes a signal and returns its property. A null result still means there is no stored property, and such a signal is still skipped. Returning the property lets the counter input go on to receive its range without a second lookup.

The range itself stays exactly where it applies now: ValueMin of -1e+15 and ValueMax of 9.99999999999999e+14 are written for SigInput only. I do not extend it to the rollover input, since the need is for a matching unit and resolution and a different accepted range would be a separate decision. The comment that names the signals without a range has to include the rollover input, because it would otherwise be incomplete.

The setup path calls the update as its last step, so a new counter gets the rollover unit and resolution straight away. The order there already works, with the options registered before the call, and only the comment giving the reason needs to mention the rollover input. For an existing counter the values arrive the next time the update method is called. The public signatures of StoreDynamicSettings and the update method do not change, so present callers compile as before.

A test should read the settings, change all four options, read again and expect the new values. It should then supply different values, change the options once more, and expect the supplied ones until ClearStoredDynamicSettings is called. A separate case should change the unit and resolution, run the update and compare the properties of signals 000, 003, 004 and 005, checking as well that the range on 005 is the same before and after. A signal without a stored property should still pass through without an exception.

@@ -31,6 +31,9 @@
 
         private Function _function;
         private DynamicSettingsCounter _DynamicSettings;
+        // True while _DynamicSettings holds values given to StoreDynamicSettings. Those values
+        // win over the function options until ClearStoredDynamicSettings is called.
+        private bool _hasStoredDynamicSettings;
 
         #endregion
 
@@ -74,8 +77,8 @@
             // Options are registered before the next call, which reads LabelUnit and Resolution
             // through OptionManager.
             CounterOptionHelper.SetupOptions(RawFunction.UId, IdHelper.GetInstance(), OptionManager.Instance);
-            // This runs last because it needs both the signals created above and the stored
-            // options for their unit and resolution.
+            // This runs last because it needs both the signals created above, the adjustable
+            // rollover input included, and the stored options for their unit and resolution.
             UpdateOutputSignalLabelUnitAndResolution();
         }
         #endregion
@@ -177,19 +180,67 @@
         /// </summary>
         public ISignal SigInput => RawFunction.SignalList["004"];
         /// <summary>
-        /// 005 Adjustable roll over.
+        /// 005 Adjustable roll over. It follows the unit and resolution of the counter, see
+        /// <see cref="UpdateOutputSignalLabelUnitAndResolution"/>.
         /// </summary>
         public ISignal SigAdjustableRollover => RawFunction.SignalList["005"];
         #endregion
 
         #region "Function options. Re-use it"
         /// <summary>
-        /// Sotre the small parts of DynamicSettings that plugin use it.
-        /// </summary>
+        /// Store the small parts of DynamicSettings that plugin use it.
+        /// These values take precedence over the function options until
+        /// <see cref="ClearStoredDynamicSettings"/> is called.
+        /// </summary>
+        /// <param name="label">Unit of the counter.</param>
+        /// <param name="res">Resolution of the counter.</param>
+        /// <param name="min">Lower limit of the counter.</param>
+        /// <param name="max">Upper limit of the counter.</param>
         public void StoreDynamicSettings(string label, int res, double min, double max)
         {
-            // Creates the cache if needed and overwrites all four fields, so later calls to
-            // OnGetDynamicSettings return these values instead of the stored options.
+            // With the flag set, later calls to OnGetDynamicSettings return these values and do
+            // not read the stored options.
+            _hasStoredDynamicSettings = true;
+            FillDynamicSettings(label, res, min, max);
+        }
+
+        /// <summary>
+        /// Discard the values given to <see cref="StoreDynamicSettings"/>, so that the dynamic
+        /// settings follow the function options again.
+        /// </summary>
+        public void ClearStoredDynamicSettings()
+        {
+            // The settings object is kept and is refilled from the options on the next request.
+            // Until then a reference taken earlier still shows the discarded values.
+            _hasStoredDynamicSettings = false;
+        }
+
+        /// <summary>
+        /// Get the base DynamicSettings.
+        /// </summary>
+        protected override DynamicSettingsBase OnGetDynamicSettings()
+        {
+            // The options are read on every request, so edits to LabelUnit, Resolution or the
+            // limits are always picked up. Values given to StoreDynamicSettings are returned
+            // untouched.
+            if (!_hasStoredDynamicSettings)
+            {
+                FillDynamicSettings(
+                    LabelUnit.Content.Value,
+                    Resolution.Content.Value,
+                    LimitMin.Content.Value,
+                    LimitMax.Content.Value);
+            }
+            return _DynamicSettings;
+        }
+
+        /// <summary>
+        /// Write all four values to the settings object of this counter.
+        /// </summary>
+        private void FillDynamicSettings(string label, int res, double min, double max)
+        {
+            // The object is created once and then reused, so references handed out earlier see
+            // the new values too.
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettingsCounter();
@@ -198,25 +249,6 @@
             _DynamicSettings.Resolution = res;
             _DynamicSettings.LimitMin = min;
             _DynamicSettings.LimitMax = max;
-        }
-
-        /// <summary>
-        /// Get the base DynamicSettings.
-        /// </summary>
-        protected override DynamicSettingsBase OnGetDynamicSettings()
-        {
-            // The settings are built from the stored options only on first request and then
-            // cached. Later edits to LabelUnit, Resolution or the limits are not picked up here
-            // unless StoreDynamicSettings replaces the values.
-            if (_DynamicSettings == null)
-            {
-                _DynamicSettings = new DynamicSettingsCounter();
-                _DynamicSettings.LabelUnit = LabelUnit.Content.Value;
-                _DynamicSettings.Resolution = Resolution.Content.Value;
-                _DynamicSettings.LimitMin = LimitMin.Content.Value;
-                _DynamicSettings.LimitMax = LimitMax.Content.Value;
-            }
-            return _DynamicSettings;
         }
 
         /// <summary>
@@ -315,11 +347,38 @@
 
         #region "Edition"
 
+        /// <summary>
+        /// Copy the unit and resolution options to the main signal and to the adjustable,
+        /// adjustable rollover and counter inputs.
+        /// </summary>
         public void UpdateOutputSignalLabelUnitAndResolution()
         {
-            SignalProperty op;
             // Update Main signal
-            op = OptionManager.Instance.GetSignalPropertyByOwnerId(SigMain.UId);
+            ApplyLabelUnitAndResolution(SigMain);
+            // Update Adjustable Output signal
+            ApplyLabelUnitAndResolution(SigAdjustable);
+            // Update Adjustable Rollover signal
+            ApplyLabelUnitAndResolution(SigAdjustableRollover);
+            // Update Input signal
+            SignalProperty op = ApplyLabelUnitAndResolution(SigInput);
+            // Only this signal also gets a value range; the main, adjustable and adjustable
+            // rollover signals receive just unit and resolution.
+            if (op != null)
+            {
+                // The input range spans -1e15 up to 999,999,999,999,999 (1e15 minus 1), set only
+                // on the counter input signal.
+                op.ValueMin.Value = -1e+15;
+                op.ValueMax.Value = 9.99999999999999e+14;
+            }
+        }
+
+        /// <summary>
+        /// Copy the unit and resolution options to one signal.
+        /// </summary>
+        /// <returns>The property of the signal, or null when none is stored.</returns>
+        private SignalProperty ApplyLabelUnitAndResolution(ISignal signal)
+        {
+            SignalProperty op = OptionManager.Instance.GetSignalPropertyByOwnerId(signal.UId);
             // A signal with no stored property is skipped and keeps whatever unit and resolution
             // it had.
             if (op != null)
@@ -327,26 +386,7 @@
                 op.LabelUnit.Value = LabelUnit.Content.Value;
                 op.Resolution.Value = (FENTATIA.Common.Resolution.ResolutionEnum)Resolution.Content.Value;
             }
-            // Update Adjustable Output signal
-            op = OptionManager.Instance.GetSignalPropertyByOwnerId(SigAdjustable.UId);
-            if (op != null)
-            {
-                op.LabelUnit.Value = LabelUnit.Content.Value;
-                op.Resolution.Value = (FENTATIA.Common.Resolution.ResolutionEnum)Resolution.Content.Value;
-            }
-            // Update Input signal
-            op = OptionManager.Instance.GetSignalPropertyByOwnerId(SigInput.UId);
-            // Only this signal also gets a value range; the main and adjustable signals receive
-            // just unit and resolution.
-            if (op != null)
-            {
-                op.LabelUnit.Value = LabelUnit.Content.Value;
-                op.Resolution.Value = (FENTATIA.Common.Resolution.ResolutionEnum)Resolution.Content.Value;
-                // The input range spans -1e15 up to 999,999,999,999,999 (1e15 minus 1), set only
-                // on the counter input signal.
-                op.ValueMin.Value = -1e+15;
-                op.ValueMax.Value = 9.99999999999999e+14;
-            }
+            return op;
         }
         #endregion
 
